The system settings service run logs on exactly one client, reads its access level and computer name, and stops. Nothing checks that the service still serves a client properly once another one has logged on, although several management clients may well be connected together.

Let a run be asked for a given number of clients, all logged on at the same time, with the answers returned per client, and cover two clients with a test. If any client fails, all client connections should still be dropped before the server is shut down. The existing single-client run must keep its call and its result.

The run today creates one channel from the factory, opens it through ClientCredentialsHelper.Authenticate, asks for the access level and the computer name, aborts the factory and returns the two strings. That proves the log-on works and that an administrator gets the right answers, but only for a server that has ever seen a single client in its life. Session handling is where a service of this kind can go wrong in a way one client never shows: a second log-on could replace the identity of the first, or the access level could be worked out from whichever session came last.

What is missing is therefore a way to say how many clients take part. I want the same started server, the same credentials and the same questions, only with more than one channel open. Writing a second run class would mean copying the storage, wiring and coordinator code for the sake of a different number, so the count belongs on the run itself.

The existing call passes only the file and expects a flat string array. I keep that signature and let it ask for one client and take the first element of the result. Next to it goes an overload with a client count, returning one string array per client. An optional parameter on the current method would not do, because the return type would have to change for everybody, and the present test compares a flat pair. Nested string arrays are serializable, so they should cross an application domain boundary as easily as the flat one does.

The order of work matters more than the count. If each client logged on, asked and left in turn, or even logged on and asked before the next one came, the first client would have its answers before any other session existed. So I log on every client first and only then put the questions, beginning with the first. The first client's answers are then given after the last log-on, which is the moment at which interference between sessions would show.

Opening a channel is three steps: create it, get its communication object, and open it through the authentication helper. I move them into a small private method that returns the service, so the loop reads as one log-on per client. All channels come from the same factory, which already carries the user name, the password and the management client application type. Every client is thus the same user in the same application, and that is deliberate: it needs no further users in the repository and is the closest case for sessions being mixed up.

The factory's Abort also needs a better place. At present it stands after the two service calls, so when one of them throws it is skipped, and the coordinator is shut down with the client's channel still open. With one client that is a small untidiness. With several it is more awkward, since a failure of the second log-on would leave a healthy first session connected during shutdown, and that probably risks a slow stop which hides the real error. I put Abort in a finally of its own inside the existing try, so it runs before PerformShutdown whether or not the clients succeed. Aborting the factory takes down the channels it created, so no channel has to be closed separately.

Take a count of one on a machine called HOST7. The present lines return the pair ReadAndWrite and HOST7, and the single-client call still returns exactly that, as element zero of a one-element result. With a count of two, which cannot be requested today, the result has two elements, each holding ReadAndWrite and HOST7, in the order in which the clients logged on.

A count of zero starts and stops the server and gives an empty result, which is a fair reading of the request and needs no special handling. The projection over the services is lazy, so it has to be turned into an array inside the inner try. Otherwise the questions would only be asked after the factory had been aborted.

The new test should pin down the number of results as well as their content, so that a lost client cannot pass unnoticed. I check for a length of two and then compare each pair with the expected one separately, so that a failure says which client got the wrong answer. The existing single-client test stays as it is and now also covers the delegation.

One assumption remains to be checked: that the authentication service accepts the same user twice from the same kind of application. I expect it does. If it turns out to refuse or to drop the earlier session, the new test will show that plainly, and it is worth knowing. The introductory comment describes what the run returns and what happens in finally, so it has to mention the several clients and the abort as well.

@@ -5,8 +5,9 @@
  * repository, routes global repository access to its broker, saves a modified copy of the wiring
  * next to the repository file, pushes it as the context, and then initializes and starts the
  * coordinator. The client authenticates over a custom binding (user name logon, binary encoding,
- * TCP) and the run returns the access level and computer name; shutdown and deleting the wiring
- * copy happen in finally.
+ * TCP) and the run returns the access level and computer name; a run can also log several clients
+ * on at once and then returns one such pair for each. Aborting the client factory, shutdown and
+ * deleting the wiring copy happen in finally.
  */
 using System;
 using System.IO;
@@ -39,6 +40,15 @@
         /// </summary>
         public string[] Run(string file)
         {
+            return Run(file, 1)[0];
+        }
+
+        /// <summary>
+        /// Does the same with the given number of clients, all logged on before the first one asks, and returns
+        /// the access level and the computer name for each client in the order of the log-ons.
+        /// </summary>
+        public string[][] Run(string file, int clients)
+        {
             using (var storage = new StorageManager(new FileStorage()))
             {
                 storage.Open(file);
@@ -68,15 +78,21 @@
                         // The credentials name the management client application type and the
                         // password UserMaker set for the user.
                         factory.SetClientCredentials(AuthApplicationType.ManagementClient, new UserCredentials { Name = "anna", Password = UserMaker.Password });
-                        ISystemSettingsService service = factory.CreateChannel();
-                        ICommunicationObject channel = service.GetCommunicationObject();
-                        // Open runs through ClientCredentialsHelper.Authenticate, before the first
-                        // service call.
-                        ClientCredentialsHelper.Authenticate(channel, channel.Open);
-                        string[] answers = { service.GetAccessLevel().ToString(), service.GetComputerName() };
-                        // Abort tears the factory down without a graceful close.
-                        factory.Abort();
-                        return answers;
+                        try
+                        {
+                            // Every client is logged on before the first one asks, so all sessions
+                            // are open while the service answers.
+                            var services = new ISystemSettingsService[clients];
+                            for (int i = 0; i < clients; i++)
+                                services[i] = LogOn(factory);
+                            return services.Select(service => new[] { service.GetAccessLevel().ToString(), service.GetComputerName() }).ToArray();
+                        }
+                        finally
+                        {
+                            // Abort tears the factory and all its channels down without a graceful
+                            // close, also when a client fails.
+                            factory.Abort();
+                        }
                     }
                     finally
                     {
@@ -87,6 +103,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>Opens a channel of its own for one client and logs it on.</summary>
+        private static ISystemSettingsService LogOn(ChannelFactory<ISystemSettingsService> factory)
+        {
+            ISystemSettingsService service = factory.CreateChannel();
+            ICommunicationObject channel = service.GetCommunicationObject();
+            // Open runs through ClientCredentialsHelper.Authenticate, before the first service call.
+            ClientCredentialsHelper.Authenticate(channel, channel.Open);
+            return service;
         }
     }
 
@@ -109,5 +135,18 @@
             // service returns.
             Assert.Equal(new[] { "ReadAndWrite", Environment.MachineName }, answers);
         }
+
+        /// <summary>A second log-on neither ends the first client's session nor changes its access.</summary>
+        [Fact]
+        public void TwoClientsLoggedOnAtOnceBothReadTheComputerNameWithReadAndWriteAccess()
+        {
+            string[][] answers = P1Domain.Create<SystemSettingsRun>().Run(file, 2);
+
+            // The pairs are compared one by one, so a failure tells which client was affected.
+            string[] expected = { "ReadAndWrite", Environment.MachineName };
+            Assert.Equal(2, answers.Length);
+            Assert.Equal(expected, answers[0]);
+            Assert.Equal(expected, answers[1]);
+        }
     }
 }
